The red flag for price changes misjudges stores whose own price is set or cleared. Setting a store price for the first time is always treated as an increase, even when the new price is below the general price the store used before. Clearing every store price is not flagged at all when the general price stays the same, although each store's selling price changed. A store without its own price is also judged slightly differently depending on whether some other store has one. Each store should be flagged on the price it actually sold at before and sells at after.

The red-flag check decides, for every active store, whether a price change on a product deserves a flag on that store's inventory line. Today the method first asks one question of the incoming product only: does any active store have its own non-zero price? If yes, it runs a per-store loop where a store with its own price is compared with the store price it had before, and a store without one is compared on the general fields. If no store in the incoming product has its own price, it runs a second loop that compares only the general price, liquidation price and profit percentage for every store.

The trouble is that a store price of 0 does not mean the store sold at 0. It means the store fell back to the general price. The present code treats the old store price as a literal number, so the meaning of 0 is lost on the "before" side, and the choice between the two loops looks only at the "after" side.

The first consequence shows up when a store gets its own price for the first time. Take a general price of 10, store A with no own price, and an update that sets store A to 8. The incoming product has a store price, so the first loop runs. For store A, inv.Price is 8 and priceBeforeChange is 0, so isChanged is true and isIncreased is 8 > 0, which is true. The store is flagged even with FlagRedIncreaseOnly set, although its selling price went down from 10 to 8.

The second consequence is the reverse. Say store A had its own price of 12, the general price is 10, and the update clears store A's price while leaving the general fields alone. If no other store keeps an own price, the Any test is false and the second loop runs. It compares only Price, PriceLiquidation and ProfitPercentage, all unchanged, so nothing is flagged. Yet store A now sells at 10 instead of 12. The same thing happens in the first loop for a store that is cleared while some other store still has a price: it lands in the general branch and its old store price is never looked at.

There is also a smaller inconsistency between the two loops. In the first loop the general branch decides isChanged from _price but isIncreased from Price, while the second loop uses Price for both. So a store without its own price is judged by slightly different rules depending on whether an unrelated store happens to have an own price. That cannot be intended; the judgment of store A should not depend on store B.

The fix I want is to resolve, per store, which price the store sold at before and which it sells at after, and to compare those. If neither side has a store price, the store was and still is on the general price, and the existing general comparison applies unchanged in spirit: any change of price, liquidation price or profit percentage counts as a change, and a rise in any of them counts as an increase. If either side has a store price, the selling price on each side is the store price when it is non-zero and the product's general Price otherwise, and isChanged and isIncreased come from comparing those two numbers.

With that per-store decision the Any test and the duplicated second loop become unnecessary. One loop over the active stores covers every case, and the flag-setting tail that honours FlagRedIncreaseOnly and FlagRedWithoutInventory appears once instead of twice. The second loop's condition, a changed-and-increased test or a changed-and-not-increase-only test, is logically the same as the first loop's isIncreased-or-changed form, so merging them loses nothing.

I consider keeping the two-loop structure and only patching the store branch to fall back to before.Price when priceBeforeChange is 0. That mends the first case but not the second, because clearing every store price still routes into the general-only loop. Choosing the loop from both the before and the after product would help, but the decision really is per store, so a single loop with a per-store branch is simpler and correct for mixed cases where one store gains a price while another loses one.

For the general comparison I settle on Price throughout, the field the increase test already uses in both present branches and the change test uses in the second loop. The general change and increase tests move into two small private static helpers so the condition reads once and cannot drift between branches again. They take the before and after products and touch only the three general fields.

The mixed branch compares the store price with the general Price directly. One stands in for the other as a store's selling price, so they are probably the same numeric type; that should still be checked when it compiles. In that branch liquidation price and profit percentage are ignored, as the present store branch already ignores them for a store with its own price.

Under the new lines the first example gives: store A sold at 10 before (own price 0, general 10) and sells at 8 after, so isChanged is true and isIncreased is false. It is flagged only when FlagRedIncreaseOnly is off. The second example gives: store A sold at 12 before and 10 after, so it is a changed decrease and is flagged under the same condition. Clearing a store price of 8 against a general price of 10 becomes an increase and is flagged either way, subject to the stock rule.

Edge cases: a store price equal to the general price, set or cleared, leaves the selling price unchanged and raises no flag, which matches reality. A store that keeps its own price while the general fields change is still judged only on its own price, as today. A store with no own price on either side sees exactly the general comparison, except that the change test now reads Price where the first loop read _price. The method now reads before.GetInventoryForStore for every active store rather than only those with an own price; the incoming product's lookup is already used without a null check for every store, so the cached product's lookup probably behaves the same.

The method's leading comment describes the old rule of judging every store on the general price when no store has its own, so it has to be rewritten to describe the per-store selling-price rule. The comments about FlagRedIncreaseOnly and FlagRedWithoutInventory stay true and move with the merged tail.

Tests should pin down four cases with FlagRed on and FlagRedIncreaseOnly on: first-time store price below the general price, which gives no flag; first-time store price above it, which flags; all store prices cleared with an unchanged general price higher than the old store price, which flags; and the same below, which gives no flag. With FlagRedIncreaseOnly off, the two decreases should flag. A case with only general-field changes and no store prices should flag exactly as before, and a store with zero Qty should stay unflagged unless FlagRedWithoutInventory is set.

@@ -51,55 +51,51 @@
         }
 
         void CheckPriceChangeRedFlag(Product before, Product product) {
-            // When any active store has its own non-zero price, each store is judged on its own
-            // price; otherwise every store is judged on the general price, liquidation price and
-            // profit percentage.
+            // Every active store is judged on the price it sells at before and after the change:
+            // its own price when that is non-zero, otherwise the general price. When the store has
+            // no own price on either side, the general price, liquidation price and profit
+            // percentage are compared.
             if (Settings.FlagRed) { // red flag on price variation
-                if (Db.Stores.ActiveStores.Any(store => product.GetInventoryForStore(store.Id).Price != 0)) {
-                    foreach (var store in Db.Stores.ActiveStores) {
-                        var inv = product.GetInventoryForStore(store.Id);
-                        bool isChanged, isIncreased;
-                        if (inv.Price != 0) { // compare price for store
-                            var priceBeforeChange = before.GetInventoryForStore(store.Id).Price;
-                            isChanged = inv.Price != priceBeforeChange;
-                            isIncreased = inv.Price > priceBeforeChange;
-                        } else { // compare general inventory price
-                            isChanged = before._price != product._price ||
-                                            before.PriceLiquidation != product.PriceLiquidation ||
-                                            before.ProfitPercentage != product.ProfitPercentage;
-                            isIncreased = isChanged && (before.Price < product.Price ||
-                                                        before.PriceLiquidation < product.PriceLiquidation ||
-                                                        before.ProfitPercentage < product.ProfitPercentage);
+                foreach (var store in Db.Stores.ActiveStores) {
+                    var inv = product.GetInventoryForStore(store.Id);
+                    var priceBeforeChange = before.GetInventoryForStore(store.Id).Price;
+                    bool isChanged, isIncreased;
+                    if (inv.Price == 0 && priceBeforeChange == 0) { // compare general inventory price
+                        isChanged = IsGeneralPriceChanged(before, product);
+                        isIncreased = isChanged && IsGeneralPriceIncreased(before, product);
+                    } else { // compare the price the store sells at
+                        // A store price that is set or cleared is compared with the general price
+                        // that applies on the other side of the change, not with 0.
+                        var sellingPriceBefore = priceBeforeChange != 0 ? priceBeforeChange : before.Price;
+                        var sellingPriceAfter = inv.Price != 0 ? inv.Price : product.Price;
+                        isChanged = sellingPriceAfter != sellingPriceBefore;
+                        isIncreased = sellingPriceAfter > sellingPriceBefore;
+                    }
+                    // With FlagRedIncreaseOnly set only increases raise a flag; otherwise any
+                    // change does. Example: a store price going from 10 to 8 is flagged only
+                    // when that setting is off.
+                    if (isIncreased || (isChanged && !Settings.FlagRedIncreaseOnly)) {
+                        // Stores with no stock are skipped unless FlagRedWithoutInventory is
+                        // set.
+                        if (Settings.FlagRedWithoutInventory || inv.Qty > 0) {
+                            inv.FlagPriceChange = new EmployeeDate("");
                         }
-                        // With FlagRedIncreaseOnly set only increases raise a flag; otherwise any
-                        // change does. Example: a store price going from 10 to 8 is flagged only
-                        // when that setting is off.
-                        if (isIncreased || (isChanged && !Settings.FlagRedIncreaseOnly)) {
-                            // Stores with no stock are skipped unless FlagRedWithoutInventory is
-                            // set.
-                            if (Settings.FlagRedWithoutInventory || inv.Qty > 0) {
-                                inv.FlagPriceChange = new EmployeeDate("");
-                            }
 
-                        }
-                    }
-                } else { // no store price, use general price
-                    foreach (var store in Db.Stores.ActiveStores) {
-                        var inv = product.GetInventoryForStore(store.Id);
-                        var isChanged = before.Price != product.Price ||
-                            before.PriceLiquidation != product.PriceLiquidation ||
-                            before.ProfitPercentage != product.ProfitPercentage;
-                        if ((isChanged && (before.Price < product.Price ||
-                             before.PriceLiquidation < product.PriceLiquidation ||
-                             before.ProfitPercentage < product.ProfitPercentage)) || (isChanged && !Settings.FlagRedIncreaseOnly)) {
-                            if (Settings.FlagRedWithoutInventory || inv.Qty > 0) {
-                                inv.FlagPriceChange = new EmployeeDate("");
-                            }
-
-                        }
                     }
                 }
             }
+        }
+
+        static bool IsGeneralPriceChanged(Product before, Product product) {
+            return before.Price != product.Price ||
+                   before.PriceLiquidation != product.PriceLiquidation ||
+                   before.ProfitPercentage != product.ProfitPercentage;
+        }
+
+        static bool IsGeneralPriceIncreased(Product before, Product product) {
+            return before.Price < product.Price ||
+                   before.PriceLiquidation < product.PriceLiquidation ||
+                   before.ProfitPercentage < product.ProfitPercentage;
         }
 
         /// <summary>
